When several different winning icons share one stage of the win-line cycle, only the first one is heard: the rest animate in silence, so a mixed win sounds the same as a plain one. A machine should be able to choose, when its action plan builder is set up, how many different icon sounds may play together in a stage. A sound shared by several icons should play only once, and wilds should stay out of the choice as they do now. Without the setting, every stage must sound exactly as it does today.

StartLineSound gives each stage after the first exactly one icon sound. While it loops over the stage's IconsBatch to work out iconDuration, it also fills a single iconIndex. The iconIndex == -1 check means that the first animated icon that is not a wild wins, and every later icon is ignored for sound. The stage then plays that one sound, waits, and stops it. The limit is therefore built into the shape of the code, because one int cannot hold more than one choice.

Take a stage whose batch holds animated icons with ids 5, 7 and 5, none of them listed in wildIcons. Under the present lines iconIndex becomes 5 on the first icon and never changes, so the sound of 5 plays and 7 is silent. With a limit of 2, the new lines collect 5 and 7, look up both sounds, start both, wait once and stop both. With the default limit of 1 they take only the sound of 5, which is the present result.

I make the setting a number and not a switch. A switch for playing everything would be simpler, but a stage with many different icons could then start a pile of sounds at once, and how much is too much depends on the machine's audio. A number lets each machine decide, and 1 describes the current behaviour naturally. A value below 1 has no useful meaning here, because a stage always plays something today, so StartLineSound treats it as 1.

The value arrives as a last, optional constructor parameter and is kept in a field that MakeRegularLineSequenceActions passes on. The Slot86ActionPlanBuilderComponent constructs this builder and assigns it to MachineEnvironment.AbstractActionPlanBuilder, and that construction keeps compiling and keeps today's sound, because the default is 1. StartLineSound is public and static, so it cannot read the field. It gets its own optional last parameter with the same default, and existing calls to it stay valid too.

Choosing the icons moves out of the duration loop into GetSoundIconIndexes. The loop has to visit every icon for iconDuration anyway, but mixing a growing list into it would make an already nested block harder to follow. The helper keeps the same filter: the icon must be animated, must not satisfy IsWild and must not be in wildIcons. The present extra test against id 2 is not carried over, because IsWild already returns true for 2, so such an icon never reaches that test.

The fallback needs care. When no icon qualifies, the present lines use the first icon of the batch whatever it is, and when the batch is empty they call GetIconSound with -1. The helper returns a one-element list in both cases, holding either that first icon or -1. A batch that contains only id 16 therefore still plays the sound of 16. I keep the -1 lookup as well, since what GetIconSound does with it is decided elsewhere and this work has no reason to change it.

Different icon ids may share one sound, and starting that sound twice would waste a slot of the limit. For that reason I remove duplicates after the lookup and apply the limit last. If ids 5 and 6 return the same sound object and 7 returns another, a limit of 2 gives the shared sound and the sound of 7. This relies on GetIconSound returning an equal object for a shared sound, which is probably so but should be checked before a machine depends on it. If the objects differ, the cost is a sound started twice and a slot of the limit wasted on it.

The sounds are put into a list once per stage, and both the play and the stop actions walk that list, so whatever is started is also the thing that is stopped. I add the play actions one after another in the existing sequence instead of wrapping them in a ParallelInterval. The present order of play, delay and stop only makes sense if the play action itself takes no noticeable time, so consecutive plays should be heard together. With one sound, the sequence is the same three actions as now.

The length of the stage does not change. iconDuration is still computed over all animated non-wild icons, with the same wild override, and there is still one Delay per stage with the same fallback to stateDuration. Extra sounds therefore cannot push the sound track further from the drawn lines than it is today. A sound longer than the stage is cut off by its stop action, just as the single sound is now.

A test should pin the default first: a batch of 5, 7, 5 with no limit given produces one play, one delay and one stop, all for the sound of 5. With a limit of 2 it should see two plays, one delay and two stops. Further cases are two ids sharing a sound, a batch with only a wild, an empty batch, and a limit of 0 behaving like 1. The comments that promise one icon sound and exactly three actions per stage also have to change, because they stop being true once the limit is raised.

@@ -42,12 +42,17 @@
         /// </summary>
         bool _firstEnter = true;
         /// <summary>
-        /// Passes all shared collaborators to the base builder and keeps only the slot reference
-        /// for itself.
-        /// </summary>
-        public Slot86ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> currentSlot) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
+        /// Upper limit on how many different icon sounds StartLineSound plays together in a stage.
+        /// </summary>
+        readonly int _maxIconSounds;
+        /// <summary>
+        /// Passes all shared collaborators to the base builder and keeps the slot reference and
+        /// the icon sound limit for itself. The default limit plays one icon sound per stage.
+        /// </summary>
+        public Slot86ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> currentSlot, int maxIconSounds = 1) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             _currentSlot = currentSlot;
+            _maxIconSounds = maxIconSounds;
         }
         /// <summary>
         /// Stops the wilds and anticipation animations left over from the last spin, clears the
@@ -180,7 +185,8 @@
                         config.BlinkDuration,
                         blinkIterations,
                         sounds,
-                        WildIcons, WildEnumerator, viewReels, wildActivator)));
+                        WildIcons, WildEnumerator, viewReels, wildActivator,
+                        _maxIconSounds)));
             actionBatch.Add(new ParallelInterval(stopWilds));
             return actionBatch;
         }
@@ -411,10 +417,11 @@
         }
 
         /// <summary>
-        /// Builds the sound track for the same stages: the win sound for stage 0 and one icon sound
-        /// for each later stage. Each sound is held for about as long as the matching visual stage.
-        /// </summary>
-        public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+        /// Builds the sound track for the same stages: the win sound for stage 0 and up to
+        /// maxIconSounds different icon sounds, played together, for each later stage. Each sound
+        /// is held for about as long as the matching visual stage. A limit below 1 counts as 1.
+        /// </summary>
+        public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null, int maxIconSounds = 1)
         {
             // Fallback length when no real duration is known. Example: blinkDuration 0.5 and 3
             // iterations give 3.
@@ -444,12 +451,11 @@
                 actionBatch.Add(Sounds.Stop(sounds.GetWinSound()));
             }
 
-            // Each later stage always adds exactly three actions (play, delay, stop), even when
-            // its batch is empty.
+            // Each later stage plays its sounds, waits once and stops them. At least one sound is
+            // played, even when the batch is empty.
             for (int ctr = 1; ctr < animationData.Count; ctr++)
             {
                 var iconDuration = 0f;
-                var iconIndex = -1;
                 foreach (var icon in animationData[ctr].IconsBatch)
                 {
                     //if icon is animated and already animated - we know its duration and notify next cycle to wait for it to end
@@ -479,27 +485,23 @@
                                 iconDuration = wildActivator.AnimationDuration(icon.Reel, icon.Line, wildIndex, WildActivator.CycleAnimation);
                             }
                         }
-
-                        // The sound comes from the first animated non-wild icon that is neither in
-                        // wildIcons nor id 2.
-                        if (iconIndex == -1)
-                        {
-                            if (!wildIcons.Any(wildIcon => wildIcon.IconIndex == icon.DrawableIndex) && icon.DrawableIndex != 2)
-                                iconIndex = icon.DrawableIndex;
-                        }
                     }
                 }
 
-                // When no icon qualifies, the first icon of the batch is used whatever it is.
-                if (iconIndex == -1 && animationData[ctr].IconsBatch.Count > 0)
-                    iconIndex = animationData[ctr].IconsBatch.First().DrawableIndex;
-
-                var sound = engine.IconModel.GetIconSound(iconIndex);
-                actionBatch.Add(Sounds.Play(sound));
-                // The sound lasts for the icon or wild duration when one was found. Otherwise it
-                // uses the blink fallback above.
+                // Icons may share a sound, so duplicates are dropped before the limit is applied.
+                var stageSounds = GetSoundIconIndexes(animationData[ctr], wildIcons)
+                    .Select(index => engine.IconModel.GetIconSound(index))
+                    .Distinct()
+                    .Take(maxIconSounds > 1 ? maxIconSounds : 1)
+                    .ToList();
+
+                foreach (var sound in stageSounds)
+                    actionBatch.Add(Sounds.Play(sound));
+                // The sounds last for the icon or wild duration when one was found. Otherwise they
+                // use the blink fallback above.
                 actionBatch.Add(Delay((iconDuration > 0) ? iconDuration : stateDuration));
-                actionBatch.Add(Sounds.Stop(sound));
+                foreach (var sound in stageSounds)
+                    actionBatch.Add(Sounds.Stop(sound));
             }
 
             // Returns a zero-length empty action only when stage 0 has no lines and there are no
@@ -509,6 +511,26 @@
             return new EmptyIntervalAction(0);
         }
 
+
+        /// <summary>
+        /// Lists the different animated non-wild icons of a stage in batch order. When no icon
+        /// qualifies, the list holds the first icon of the batch whatever it is, or -1 for an
+        /// empty batch, so it is never empty.
+        /// </summary>
+        static List<int> GetSoundIconIndexes(AnimationLinesDataItem stage, List<IconDescr> wildIcons)
+        {
+            var result = stage.IconsBatch
+                .Where(icon => icon.IsAnimated && !IsWild(icon.DrawableIndex))
+                .Where(icon => !wildIcons.Any(wildIcon => wildIcon.IconIndex == icon.DrawableIndex))
+                .Select(icon => icon.DrawableIndex)
+                .Distinct()
+                .ToList();
+
+            if (result.Count == 0)
+                result.Add(stage.IconsBatch.Count > 0 ? stage.IconsBatch.First().DrawableIndex : -1);
+
+            return result;
+        }
 
         /// <summary>
         /// Fixed id set that StartLineAnimations and StartLineSound treat as wild, apart from the
